When a saved salary is opened for editing, its account and both tafsili entries are found again by display text. If two accounts share a title, the first one is shown whatever the record holds, and saving moves the salary to the wrong account. The form should always show the entries the record really refers to. An entry picked in the tafsili lookup but absent from the form's lists should be found if it now exists; otherwise warn and keep the current choice. Saving without an account or tafsili selected should give a warning, not fail.

The edit branch of the load handler knows exactly which account the salary belongs to, because the record carries hesab_id. It then throws that precision away: it queries Tb_Hesabs for the row with that id, takes its hesab_title, and asks the combo box for the position of that title. IndexOf returns the first equal item, so a title is only as good as an id while every title is unique, and nothing in these lines makes sure of that.

Take two accounts whose ids sit in HesabIDs as 3 and 7, both titled "صندوق", and a record with hesab_id 7. At present the title lookup returns position 0, the form shows the first account, and since account ids are read by the combo box position, a save resolves to 3. The user may have opened the record only to correct the description. The salary changes account without a word, and because both items read the same on screen, nobody can notice it. With the id lookup, HesabIDs.IndexOf(7) gives position 1 and the save resolves to 7 again.

The two tafsili boxes use the same detour with "code - title" strings. A duplicate there is less likely, since it needs the same code and the same title, but the cause is the same and the remedy costs nothing extra. The credit box even has its position looked up in the items of the debit box, which works only because the two hold the same strings in the same order. TafsiliIDs expresses that relation directly, so both boxes can take their position from it.

The fix I want is therefore to use the parallel id lists in both directions. They already turn a position into an id when saving; turning a stored id into a position with IndexOf is the mirror image. The alternative would be to bind the combo boxes to a data source with a value member, which is the more usual WinForms way, but it would touch the filling, the saving and everything that reads the items. For this fault that is too much movement.

While I am in that branch, the repeated FirstOrDefault calls on HoquqRecord go as well. Each one runs the query again, and three further queries fetch rows only to build texts for matching. Reading the record once into a Tb_Hoquq makes every control come from the same read, and the extra queries on accounts and tafsilis have no purpose left. I keep FirstOrDefault and do not switch to Single, so a code that matches no row still ends in the same null reference as today.

The ids go through Convert.ToInt32 before the list lookup. The branch already does this with member_code, and it accepts a plain integer as well as a nullable one. A null would become 0, which is presumably never a real id, so it yields position -1 and an empty selection. An id that no longer has a row gives the same result, where the present code would dereference a null row while loading. Showing nothing is more honest than showing an arbitrary first entry.

An empty selection must then be caught when saving. Today a position of -1 goes straight into an array index, and the user gets an IndexOutOfRangeException instead of a message. I put two checks ahead of the place where the account ids are read: one for the account, one for either tafsili box. They use the same warning style as the missing personnel name just above and return before anything is written.

I apply the account check regardless of payment status, because every saved record takes an account id, paid or not. One thing still has to be checked on the running form: if the account box is probably disabled while the salary is unpaid, a user whose stored account has vanished has to switch to paid for a moment to pick another. That is awkward but rare, and better than an exception.

The lookup buttons are the other road to an empty selection. Both handlers rebuild the text from the current grid row and assign whatever IndexOf returns. The lookup window probably reads the tafsili table for itself when it opens, so it can offer a row created after this form filled its boxes. Picking such a row, say "1205 - پاداش", currently gives -1, clears the previous choice, and leads to the failure on save described above.

Here I cannot go by id, because the handlers read only the code and title cells, and I do not want to assume an id column in that grid. So the text match stays for the lookup, but a miss no longer ends the matter: the boxes are filled again and the match is tried once more. For "1205 - پاداش" the first search gives -1, the refill brings the row in, and the second search finds its position. Both buttons do the same work on a different box, so one method with the target as its parameter serves both.

The refill must not disturb the other box. I note both selected ids first, fill the lists, then restore both positions by id. The second step matters because Fill_Tafsili settles on the first entry when it does not find an id, and I would rather have an empty box stay empty than turn into a choice nobody made. Positions could not be used for this, since a new code can sort in the middle and shift everything after it.

If the text is still missing after the refill, a warning appears and the earlier choice stays. This can happen with a row that was renamed meanwhile: the form keeps one data context, and LINQ to SQL hands back the entity it already tracks, with the old title. I could force a refresh of those entities, but that reaches further than this problem needs, and a visible warning is enough to make the user reopen the form.

Refilling also makes a small slip in Fill_Tafsili matter. It clears the items of both boxes but not TafsiliIDs, so each further call leaves the old ids at the front of the list. As long as the table is unchanged the front part still lines up, but after a new code has sorted into the middle, the positions would point at the wrong ids. The list has to be cleared together with the items, otherwise my restore by id would itself select wrong entries.

For callers nothing moves: Frm_Hesabdari creates the form without arguments and looks at Changed afterwards, and neither the constructor nor that field is touched. A test should pin down four things: a record on the second of two equally titled accounts opens and saves with its own id; a tafsili created after the form opened can be picked while the other box keeps its entry; a pick that cannot be found leaves the selection alone; and a save with an empty account or tafsili box warns and writes nothing.

@@ -31,6 +31,9 @@
         /// HesabIDs[SelectedIndex] gives the chosen account.
         /// </summary>
         private List<int> HesabIDs = new List<int>();
+        /// <summary>
+        /// Holds the tafsili_id for each item of both tafsili combo boxes at the same position.
+        /// </summary>
         private List<int> TafsiliIDs = new List<int>();
         /// <summary>
         /// Set when no accounts exist while the form has no handle yet, so Load can close the form
@@ -83,6 +86,8 @@
             int HelpIndex = 0;
             CBox_Tafsili.Items.Clear();
             CBox_Bes_Tafsili.Items.Clear();
+            // The ids must restart with the items, or a refill would leave old positions in front.
+            TafsiliIDs.Clear();
             var recs = db.Tb_Tafsilis.OrderBy(x => x.tafsili_code);
             foreach (var Tf in recs)
             {
@@ -163,6 +168,17 @@
                 }
                 else
                 {
+                    // An empty selection has position -1 and no id behind it, so it stops the save.
+                    if (CBox_Hesab.SelectedIndex < 0)
+                    {
+                        MessageBox.Show(".حساب را انتخاب نکرده اید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (CBox_Tafsili.SelectedIndex < 0 || CBox_Bes_Tafsili.SelectedIndex < 0)
+                    {
+                        MessageBox.Show(".تفصیلی را انتخاب نکرده اید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Account ids are read by the combo box position.
                     var HIDs = HesabIDs.ToArray();
                     //بررسی وجود حساب پرداخت برای حقوق پرداخت شده
@@ -339,38 +355,27 @@
             {
                 this.Text = "ویرایش اطلاعات";
                 
-                // Txt_code must hold the code of an existing record. Each FirstOrDefault below
-                // runs the query again.
-                var HoquqRecord = db.Tb_Hoquqs.Where(k => k.hoquq_code == Convert.ToInt32(Txt_code.Text));
-                Txt_code.Text = HoquqRecord.FirstOrDefault().hoquq_code.ToString();
-                Txt_Name_member.Text = HoquqRecord.FirstOrDefault().Tb_Member.name + " " + HoquqRecord.FirstOrDefault().Tb_Member.family;
-                Txt_description.Text = HoquqRecord.FirstOrDefault().description;
-                Txt_mony.Text = HoquqRecord.FirstOrDefault().pay_value;
-                Msk_Date_Payment.Text = HoquqRecord.FirstOrDefault().pay_date;
-                Msk_Date_Sabt.Text = HoquqRecord.FirstOrDefault().sabt_date;
-                int_CodePersonel = Convert.ToInt32(HoquqRecord.FirstOrDefault().member_code);
-
-                var HesabRecord = db.Tb_Hesabs.Where(k => k.hesab_id == HoquqRecord.FirstOrDefault().hesab_id);
-                // An account is found by its title text. If that text is not in the list, IndexOf
-                // gives -1 and the selection is cleared.
-                CBox_Hesab.SelectedIndex = CBox_Hesab.Items.IndexOf(HesabRecord.FirstOrDefault().hesab_title);
-
-                var TafsiliRecord = db.Tb_Tafsilis.Where(k => k.tafsili_id == HoquqRecord.FirstOrDefault().tafsili_id);
-                CBox_Tafsili.SelectedIndex = CBox_Tafsili.Items.
-                    IndexOf(TafsiliRecord.FirstOrDefault().tafsili_code + " - " +
-                    TafsiliRecord.FirstOrDefault().tafsili_title);
-
-                var TafsiliBesRecord = db.Tb_Tafsilis.Where(k => k.tafsili_id == HoquqRecord.FirstOrDefault().bes_tafsili_id);
-                // The index is looked up in CBox_Tafsili, which holds the same strings in the same
-                // order as CBox_Bes_Tafsili.
-                CBox_Bes_Tafsili.SelectedIndex = CBox_Tafsili.Items.
-                    IndexOf(TafsiliBesRecord.FirstOrDefault().tafsili_code + " - " +
-                    TafsiliBesRecord.FirstOrDefault().tafsili_title);
+                // Txt_code must hold the code of an existing record. It is read once, and every
+                // control below is filled from it.
+                Tb_Hoquq HoquqRecord = db.Tb_Hoquqs.Where(k => k.hoquq_code == Convert.ToInt32(Txt_code.Text)).FirstOrDefault();
+                Txt_code.Text = HoquqRecord.hoquq_code.ToString();
+                Txt_Name_member.Text = HoquqRecord.Tb_Member.name + " " + HoquqRecord.Tb_Member.family;
+                Txt_description.Text = HoquqRecord.description;
+                Txt_mony.Text = HoquqRecord.pay_value;
+                Msk_Date_Payment.Text = HoquqRecord.pay_date;
+                Msk_Date_Sabt.Text = HoquqRecord.sabt_date;
+                int_CodePersonel = Convert.ToInt32(HoquqRecord.member_code);
+
+                // The entries are found by id, because two accounts may carry the same title. An
+                // id that is not in the list gives -1 and leaves the combo box empty.
+                CBox_Hesab.SelectedIndex = HesabIDs.IndexOf(Convert.ToInt32(HoquqRecord.hesab_id));
+                CBox_Tafsili.SelectedIndex = TafsiliIDs.IndexOf(Convert.ToInt32(HoquqRecord.tafsili_id));
+                CBox_Bes_Tafsili.SelectedIndex = TafsiliIDs.IndexOf(Convert.ToInt32(HoquqRecord.bes_tafsili_id));
 
                 // Status is set last, so its change handler copies the credit tafsili already
                 // chosen above into label1. In edit mode the stored payment date is kept even when
                 // the status is unpaid.
-                CBox_Status.SelectedIndex = CBox_Status.Items.IndexOf(HoquqRecord.FirstOrDefault().payment_status);
+                CBox_Status.SelectedIndex = CBox_Status.Items.IndexOf(HoquqRecord.payment_status);
             }
         }
 
@@ -426,15 +431,44 @@
             NumberEng.Input_Checker(e, 2);
         }
 
-        private void Btn_Tafsili_Lookup_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the tafsili lookup and selects the chosen row in Target. Target keeps its current
+        /// entry when nothing is chosen or the chosen row cannot be found.
+        /// </summary>
+        private void PickTafsili(ComboBox Target)
         {
             Frm_TafsiliLookup OtherFrm = new Frm_TafsiliLookup();
             OtherFrm.ShowDialog();
+            if (!OtherFrm.Selected) return;
+
             // The choice is matched by rebuilding the "code - title" text from the grid's current
-            // row. A null cell adds nothing, and text not in the list gives index -1.
-            if (OtherFrm.Selected)
-                CBox_Tafsili.SelectedIndex = CBox_Tafsili.Items.IndexOf(OtherFrm.DBGrid_Tafsili.CurrentRow.Cells["Clmn_Tafsili_code"].Value?.ToString() + " - " +
-                    OtherFrm.DBGrid_Tafsili.CurrentRow.Cells["Clmn_Tafsili_title"].Value?.ToString());
+            // row. A null cell adds nothing.
+            var Row = OtherFrm.DBGrid_Tafsili.CurrentRow;
+            string Picked = Row.Cells["Clmn_Tafsili_code"].Value?.ToString() + " - " +
+                Row.Cells["Clmn_Tafsili_title"].Value?.ToString();
+            int PickedIndex = Target.Items.IndexOf(Picked);
+            if (PickedIndex < 0)
+            {
+                // The row may be newer than the lists, so they are filled again. Positions can
+                // shift, so both current entries are kept by id.
+                int TafsiliId = CBox_Tafsili.SelectedIndex < 0 ? 0 : TafsiliIDs[CBox_Tafsili.SelectedIndex];
+                int BesTafsiliId = CBox_Bes_Tafsili.SelectedIndex < 0 ? 0 : TafsiliIDs[CBox_Bes_Tafsili.SelectedIndex];
+                Fill_Tafsili(TafsiliId, BesTafsiliId);
+                // Fill_Tafsili falls back to the first entry; an empty box must stay empty.
+                CBox_Tafsili.SelectedIndex = TafsiliIDs.IndexOf(TafsiliId);
+                CBox_Bes_Tafsili.SelectedIndex = TafsiliIDs.IndexOf(BesTafsiliId);
+                PickedIndex = Target.Items.IndexOf(Picked);
+            }
+
+            if (PickedIndex >= 0)
+                Target.SelectedIndex = PickedIndex;
+            else
+                MessageBox.Show(".تفصیلی انتخاب شده در لیست یافت نشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void Btn_Tafsili_Lookup_Click(object sender, EventArgs e)
+        {
+            PickTafsili(CBox_Tafsili);
         }
 
         private void CBox_Status_SelectedIndexChanged(object sender, EventArgs e)
@@ -467,13 +501,7 @@
 
         private void Btn_Bes_tafsili_Click(object sender, EventArgs e)
         {
-            Frm_TafsiliLookup OtherFrm = new Frm_TafsiliLookup();
-            OtherFrm.ShowDialog();
-            // Matches the looked-up row the same way as Btn_Tafsili_Lookup_Click, but sets the
-            // credit combo box.
-            if (OtherFrm.Selected)
-                CBox_Bes_Tafsili.SelectedIndex = CBox_Bes_Tafsili.Items.IndexOf(OtherFrm.DBGrid_Tafsili.CurrentRow.Cells["Clmn_Tafsili_code"].Value?.ToString() + " - " +
-                    OtherFrm.DBGrid_Tafsili.CurrentRow.Cells["Clmn_Tafsili_title"].Value?.ToString());
+            PickTafsili(CBox_Bes_Tafsili);
         }
 
         private void CBox_Bes_Tafsili_SelectedIndexChanged(object sender, EventArgs e)
